Method and constructor queries can search for a by-ref parameter only when the type is given as a string with a leading "!". A caller who already holds a database type or a System.Type has no way to ask for by-ref, and the CIL spelling "System.Int32&" is looked up as if the ampersand belonged to the type name. Let by-ref parameters be requested for every kind of type argument: the ampersand spelling, by-ref System.Type objects, and explicitly for any other object that stands for a type. Existing by-value arguments and the "!" marker must keep working as they do now.

The gap sits in GetMethodParameterFromObject. It has two ways out. When the argument is a String, it checks whether the text starts with "!", trims that character and hands the resulting flag to DOMDatabaseMethodParameterQuery. For anything else it falls into the else branch, which converts the object with GetDatabaseTypeFromObject and uses the shorter constructor, the one with no by-ref flag at all. So by-ref is a property of the string notation here and not of the parameter.

That matters because the arguments are declared as Object precisely so that callers need not spell types out. Somebody who has already resolved a DOMDatabaseType and wants methods taking it by reference has to go back to its name and glue a "!" in front. The parameter query itself clearly supports the flag, since the string branch passes it. Only the road to it is missing.

Two inputs look as though they should work and do not. The first is "System.Int32&", which is how CIL and the .NET reflection names write a by-ref type. The present check looks only at the front, so the flag is false and GetDatabaseType receives "System.Int32&" with the ampersand still on it. Probably no database type carries that name, so the best outcome is a query that finds nothing. The second is typeof(int).MakeByRefType(), which reaches the else branch whole. The object says it is by-ref, yet nothing there asks it.

With the new code, "System.Int32&" is recognised as marked, GetDatabaseType receives "System.Int32", and the parameter query is built with true. The by-ref Type is unwrapped with GetElementType, so GetDatabaseTypeFromObject is given the plain Int32 type and the flag is again true. "!System.Int32" gives what it gives today: the name "System.Int32" and a flag of true.

For objects that carry no notation of their own I need something explicit, and I settle on a public CreateByRefParameter that takes the same kind of object the adders take and returns a DOMDatabaseMethodParameterQuery. The caller passes the result to AddHasMethod or AddHasConstructor among the other arguments, so by-ref and by-value parameters mix freely and stay in their positions. For that to work, GetMethodParameterFromObject has to recognise an argument that is already a parameter query and return it as it is.

The alternative I weigh is a pair of by-ref adders next to AddHasMethod and AddHasConstructor. That falls apart as soon as one signature has one parameter of each kind, which is the ordinary shape of a TryParse-like method. A parallel array of flags would handle the mix, but it does not fit a params signature and is easy to misalign. Marking the single argument is also what "!" already does, so the idea stays the same for the reader.

Another option is to leave callers to construct DOMDatabaseMethodParameterQuery themselves and append it to the Parameters of the returned item. That works for methods, although the arguments then arrive in two steps. It does not work for constructors, because AddHasConstructor returns nothing, as its own comment says. I leave that return type alone, since with a by-ref argument available the caller no longer needs the item for this.

Detection and trimming should not drift apart, so both rest on one small helper that strips the leading "!" and the trailing "&". A string counts as by-ref exactly when stripping shortens it. This also keeps the current leniency: TrimStart removes every leading "!", so "!!Int32" is by-ref Int32 now and remains so. "!Int32&" carries both markers and simply means by-ref once. An empty string is not shortened and stays by-value.

The two markers become constants next to the fields, because they are now a small notation and no longer one literal used twice. In the XML comments the ampersand has to be written as an entity, or the documentation text is malformed.

By-value behaviour must not move. I keep the two existing constructor calls for it: an unmarked string still goes to GetDatabaseType with an explicit false, and other objects still go through GetDatabaseTypeFromObject and the shorter constructor. I could fold both into one call that always passes the flag, but that would rest on the shorter constructor defaulting to false, which is probably so and not worth depending on. A null argument is neither a string nor a Type nor a parameter query, so it ends in the same else branch as before.

The existing callers I know of pass plain names, such as AddHasMethod("Save", "System.Int32", "System.Int32"), or no parameters at all, as in AddHasMethod("Convert"). None of them carries a marker, so they take the unmarked string path or never reach the conversion. The one change an existing caller could notice is for a string ending in an ampersand or a by-ref Type, and there the new reading is the point of the work.

Indexer queries are the obvious neighbour. They convert their arguments with GetDatabaseTypesFromObjects and build each DOMDatabaseIndexerParameterQuery from the type alone, so there is no flag to fill in at that call. Extending the notation there would mean changing that class as well, which is a separate decision. I only state at that spot that the by-ref forms do not apply, so nobody assumes they do.

A parameter query belongs to the query that created it, because the constructor receives this. Passing one to a different DOMDatabaseQuery would attach an element with the wrong owner, and handing the same instance to two methods would make them share it. I do not police either case and say in the remarks that a new one should be created for each parameter. The documentation of the adders also speaks of a conversion to a modifier query without saying which forms are accepted, so I list them on AddHasMethod and let AddHasConstructor refer to that.

A test should pin the equivalence: "!System.Int32", "System.Int32&", a by-ref Type and CreateByRefParameter("System.Int32") should each find the same methods, and plain "System.Int32" should still yield a by-value parameter. One case with a by-value parameter followed by a by-ref one guards the order. Whether GetDatabaseTypeFromObject accepts a System.Type has to be checked first; if it does not, a by-ref Type fails just as its by-value form would.

@@ -8,6 +8,11 @@
 	/// Embeds a DOM database query object. This object is used as a CIL search filter. 
 	/// A query is a container object for a collection of query terms.
 	/// </summary>
+	/// <remarks>
+	/// Method and constructor queries tell by-ref parameters from by-value ones. A by-ref parameter
+	/// is given as a string marked "!Int32" or "Int32&amp;", as a by-ref System.Type, or as the
+	/// result of CreateByRefParameter for any other object that stands for a type.
+	/// </remarks>
 	internal class DOMDatabaseQuery : IDOMDatabaseQueryElement
 	{
 		#region Member Fields
@@ -23,6 +28,15 @@
 		/// </summary>
 		private List<DOMDatabaseQueryItem> mobjItems = new List<DOMDatabaseQueryItem>();
 		private Object mobjTag = null;
+		/// <summary>
+		/// Leading marker of a by-ref method parameter given as a string, as in "!Int32".
+		/// </summary>
+		private const Char mcchrByRefPrefix = '!';
+		/// <summary>
+		/// Trailing marker of a by-ref method parameter given as a string, as in the CIL notation
+		/// "Int32&amp;".
+		/// </summary>
+		private const Char mcchrByRefSuffix = '&';
 
 		#endregion
 
@@ -252,7 +266,8 @@
 			DOMDatabaseIndexerMemberQueryItem objNewIndexerMemberQueryItem = new DOMDatabaseIndexerMemberQueryItem(this,".indexer",this.mobjDatabase.GetDatabaseTypeFromObject(objIndexerType),blnCanRead,blnCanWrite);
 			DOMDatabaseType[] arrParameterTypes = this.mobjDatabase.GetDatabaseTypesFromObjects(arrParams);
 			// Parameter query items are added in the order the arguments were given, so the order
-			// matters.
+			// matters. Each one is built from its type alone, so the by-ref forms accepted for
+			// method parameters do not apply here.
 			foreach (DOMDatabaseType objParameterType in arrParameterTypes)
 			{
 				objNewIndexerMemberQueryItem.Parameters.Add(new DOMDatabaseIndexerParameterQuery(this,objParameterType));
@@ -264,7 +279,10 @@
 		/// <summary>
 		/// Adds a new query which requires a match with a CIL type which has a constructor matching a set of parameter entries.
 		/// </summary>
-		/// <param name="arrParameters">An array of objects that can be converted to DOMDatabaseMethodParameterModifierQuery representing the parameters of the constructor.</param>
+		/// <param name="arrParameters">An array of objects representing the parameters of the constructor, each in one of the forms accepted by AddHasMethod.</param>
+		/// <remarks>
+		/// By-ref and by-value parameters can be mixed, as in AddHasConstructor("System.String", "!System.Int32").
+		/// </remarks>
 		public void AddHasConstructor(params Object[] arrParameters)
 		{
 			// Constructors are searched as methods named ".ctor"; the created item is not
@@ -276,8 +294,15 @@
 		/// Adds a new query which requires a match with a CIL type which has a method matching a set of query entries.
 		/// </summary>
 		/// <param name="objName">An object that can be converted to a DOMDatabaseQueryName which will be added as the method name.</param>
-		/// <param name="arrParameters">An array of objects that can be converted to DOMDatabaseMethodParameterModifierQuery representing the parameters of the method.</param>
+		/// <param name="arrParameters">An array of objects representing the parameters of the method, each in one of the forms listed in the remarks.</param>
 		/// <returns>A new DOMDatabaseMethodQueryItem added by the method to the query.</returns>
+		/// <remarks>
+		/// Each parameter can be given in one of these forms:
+		/// a string holding a type name, which is by-ref when marked "!Int32" or "Int32&amp;";
+		/// a System.Type, which is by-ref when the type itself is by-ref;
+		/// a parameter query returned by CreateByRefParameter;
+		/// any other object that can be converted to a DOMDatabaseType, which is searched by value.
+		/// </remarks>
 		public DOMDatabaseMethodQueryItem AddHasMethod(DOMDatabaseQueryName objName, params Object[] arrParameters)
 		{
 			DOMDatabaseMethodQueryItem objNewMethodQueryItem = new DOMDatabaseMethodQueryItem(this,objName);
@@ -291,9 +316,63 @@
 		}
 
 		/// <summary>
+		/// Creates a by-ref parameter which can be passed to AddHasMethod or AddHasConstructor.
+		/// </summary>
+		/// <param name="objParameterType">An object that can be converted to a DOMDatabaseType representing the type of the parameter.</param>
+		/// <returns>A new DOMDatabaseMethodParameterQuery which takes effect once it is passed to one of the Add methods.</returns>
+		/// <remarks>
+		/// Use this method when the type is at hand as an object and not as a string. The result
+		/// belongs to this query; create a new one for each parameter.
+		/// </remarks>
+		public DOMDatabaseMethodParameterQuery CreateByRefParameter(Object objParameterType)
+		{
+			// The parameter is by-ref in any case, so a marker in the string is only removed.
+			String strParameterType = objParameterType as String;
+			if (strParameterType != null)
+			{
+				return new DOMDatabaseMethodParameterQuery(this,this.mobjDatabase.GetDatabaseType(RemoveByRefMarkers(strParameterType)),true);
+			}
+
+			// The database is asked for the type being referenced, not for the reference to it.
+			Type objSystemType = objParameterType as Type;
+			if (objSystemType != null && objSystemType.IsByRef)
+			{
+				objParameterType = objSystemType.GetElementType();
+			}
+
+			return new DOMDatabaseMethodParameterQuery(this,this.mobjDatabase.GetDatabaseTypeFromObject(objParameterType),true);
+		}
+
+		/// <summary>
+		/// Checks whether an object is by-ref by its own notation.
+		/// </summary>
+		/// <param name="objParameter">A string or System.Type to check; any other object is not by-ref.</param>
+		private Boolean IsMarkedByRef(Object objParameter)
+		{
+			// A string is marked when there is a marker to remove.
+			String strParameter = objParameter as String;
+			if (strParameter != null)
+			{
+				return RemoveByRefMarkers(strParameter).Length != strParameter.Length;
+			}
+
+			Type objSystemType = objParameter as Type;
+			return objSystemType != null && objSystemType.IsByRef;
+		}
+
+		/// <summary>
+		/// Removes the by-ref markers from a type name.
+		/// </summary>
+		/// <param name="strTypeName">A type name, with or without markers.</param>
+		private String RemoveByRefMarkers(String strTypeName)
+		{
+			return strTypeName.TrimStart(mcchrByRefPrefix).TrimEnd(mcchrByRefSuffix);
+		}
+
+		/// <summary>
 		/// Get method parameters from an array of objects.
 		/// </summary>
-		/// <param name="arrParameters">An array of objects that can be converted to DOMDatabaseMethodParameterModifierQuery representing the parameters of the method.</param>
+		/// <param name="arrParameters">An array of objects representing the parameters of the method, in the forms accepted by AddHasMethod.</param>
 		private DOMDatabaseMethodParameterQuery[] GetMethodParametersFromObjects(Object[] arrParameters)
 		{
 			List<DOMDatabaseMethodParameterQuery> objParameterQueries = new List<DOMDatabaseMethodParameterQuery>();
@@ -309,24 +388,24 @@
 		/// <summary>
 		/// Get method parameter from an object.
 		/// </summary>
-		/// <param name="objParameter">An object that can be converted to DOMDatabaseMethodParameterModifierQuery representing the parameter of the method.</param>
+		/// <param name="objParameter">An object representing the parameter of the method, in one of the forms accepted by AddHasMethod.</param>
 		private DOMDatabaseMethodParameterQuery GetMethodParameterFromObject(Object objParameter)
 		{
-			// A string argument starting with "!" marks a by-ref parameter: "!Int32" searches
-			// Int32 as a by-ref parameter.
+			// A parameter query, such as one made by CreateByRefParameter, is used as it is.
+			DOMDatabaseMethodParameterQuery objParameterQuery = objParameter as DOMDatabaseMethodParameterQuery;
+			if (objParameterQuery != null)
+				return objParameterQuery;
+
+			// "!Int32", "Int32&" and a by-ref System.Type all search Int32 as a by-ref parameter.
+			if (IsMarkedByRef(objParameter))
+				return this.CreateByRefParameter(objParameter);
+
+			// Everything from here on is searched by value.
 			String strParameter = objParameter as String;
 			if (strParameter != null)
 			{
-
-				// Check if ByRef.
-				Boolean blnByRef = strParameter.StartsWith("!");
-
-				// Check if by ref.
-				if (blnByRef)
-					strParameter = strParameter.TrimStart(new char[] { '!' });
-
 				// Return a method parameter query.
-				return new DOMDatabaseMethodParameterQuery(this,this.mobjDatabase.GetDatabaseType(strParameter),blnByRef);
+				return new DOMDatabaseMethodParameterQuery(this,this.mobjDatabase.GetDatabaseType(strParameter),false);
 			}
 			else
 			{
